The rounded card panel only draws a hairline outline. Its inside is painted with the ordinary rectangular BackColor, so a card with a different colour from its parent shows square corners poking out past the rounded stroke. The panel needs an optional interior colour, painted only inside the rounded outline, so cards can have a distinct surface colour while their corners blend into the parent. Existing panels must look exactly as they do today.

Today `SurfacePanel.OnPaint` calls `base.OnPaint`, builds a rounded path from four corner arcs and strokes it with a 1-pixel `Pen` in the `Stroke` colour. Nothing is painted inside the path. Everything within the client rectangle, corners included, is whatever the base background painting produces from `BackColor`. The outline is rounded, but the coloured area behind it is always a full rectangle. A card can therefore only look rounded if its `BackColor` matches its parent. Then it cannot have its own surface colour, which is usually the point of a card.

I want to add a `Fill` colour that is painted into the same rounded path before the stroke is drawn. A caller then sets `BackColor` to the parent's colour and `Fill` to the card colour, and the area outside the arcs blends with the parent. I considered painting custom corner masks or overriding `OnPaintBackground` to skip the rectangle. Both would change how every existing panel renders and would duplicate the arc geometry. Filling the path that `OnPaint` already builds reuses the radius clamping and the half-pixel inset. The stroke is drawn afterwards, so the hairline stays on top of the fill edge.

The default must keep current behaviour. `Fill` starts as `Color.Empty`, and the fill is skipped whenever its alpha is 0. That covers both `Color.Empty` and `Color.Transparent`, so every panel that never sets `Fill` paints exactly as before. Unlike `Radius` and `Stroke`, `Fill` gets a backing field and a setter that calls `Invalidate` when the value actually changes, so a colour change at runtime shows up without waiting for a resize. I am also adding `ShouldSerializeFill` and `ResetFill`, the usual WinForms designer pair, so the designer does not write out an empty colour. `Radius` and `Stroke` keep their current auto-property form, because other code probably sets them in object initializers and nothing about them needs to change. The comment above `DrawPath` has to mention the new ordering.

Take a panel 20 pixels high with `Radius` 18. The clamping gives r = 10 and d = 20, so the path is a stadium shape. Now, with `BackColor` white on a grey parent, the full 20-pixel-high rectangle is white and the grey stroke sits inside it, so white corners stick out past the semicircular ends. With the change, `BackColor` grey and `Fill` white, only the stadium interior is white and the area outside the arcs matches the parent. A panel left at the default `Fill` still gets only `DrawPath`, identical to today.

A test should pin down several things. With the default `Fill`, the pixel at (0, 0) of a rendered panel equals `BackColor`, exactly as now. With a non-empty `Fill`, a pixel at the panel's centre has the fill colour, while the corner pixel still has `BackColor`. Setting `Fill` to the same value twice should not cause a repaint. A `Fill` with alpha 0 should render the same as the default.

@@ -103,6 +103,19 @@
 public sealed class SurfacePanel : Panel
 {
     public int Radius { get; set; } = 18; public Color Stroke { get; set; } = Color.FromArgb(227, 234, 244);
+    Color fill = Color.Empty;
+    /// <summary>
+    /// Optional colour painted only inside the rounded outline. The default, Color.Empty, paints
+    /// nothing there, so BackColor alone shows behind the stroke. Setting BackColor to the parent's
+    /// colour and Fill to the card colour keeps the square corners outside the outline hidden.
+    /// </summary>
+    public Color Fill
+    {
+        get => fill;
+        set { if (fill == value) return; fill = value; Invalidate(); }
+    }
+    bool ShouldSerializeFill() => !fill.IsEmpty;
+    void ResetFill() => Fill = Color.Empty;
     /// <summary>
     /// ResizeRedraw repaints the whole outline when the size changes.
     /// </summary>
@@ -123,6 +136,13 @@
         path.AddArc(left, top, d, d, 180, 90); path.AddArc(left + width - d, top, d, d, 270, 90);
         path.AddArc(left + width - d, top + height - d, d, d, 0, 90); path.AddArc(left, top + height - d, d, d, 90, 90);
         path.CloseFigure();
+        // The fill goes under the stroke so the hairline stays crisp on top of its edge. A fully
+        // transparent fill, including the default Color.Empty, is skipped.
+        if (fill.A > 0)
+        {
+            using SolidBrush brush = new(fill);
+            e.Graphics.FillPath(brush, path);
+        }
         e.Graphics.DrawPath(pen, path);
     }
 }
